Drawing an inventory slot assembles its full tooltip text on every render, listing the id of every entity the slot holds, even though that text only matters while the mouse is over the slot. A panel full of well-stocked slots therefore produces a steady stream of throwaway strings, and the cost climbs steeply with the amount held. Slots nobody is pointing at should not pay for their tooltip, and long tooltips should be cheap to put together. Tooltip contents, the area where they appear and the displayed counts must stay exactly as they are.

The text part of render starts from an empty tooltip and always fills it in. A human or animal slot that holds something concatenates "Entity:" with the id of its first entity. Any other slot with a non-null entity type starts from "EntityType:" and the type id, then loops over the whole amount and appends ",Entity:" and an id for each one. None of this asks whether anybody is looking at the tooltip, so the work repeats for every filled slot on every render.

The loop is the worse half. Strings are immutable, so each pass of the += copies everything gathered so far into a new string. For type id 4 holding entities 7, 8 and 9, the present lines create strings of 12, 21, 30 and 39 characters, and only the last is used. Copying grows roughly with the square of the amount. The selection panel creates a GuiSlot for each slot it lays out, with or without a callback, so the waste multiplies across the panel and ends up as garbage collector pressure during play.

The way out follows from how Unity's immediate-mode labels treat tooltips: a label publishes its tooltip only when the mouse is inside the rectangle it is drawn in. Outside it, the string handed over in the GUIContent goes nowhere. I can therefore leave the tooltip empty whenever the pointer is away from the slot, and the labels go on deciding for themselves when it is shown. My check only has to avoid being narrower than theirs.

That makes the hover area the delicate point. The count label is drawn once at mRect and once more moved up and left by mShadowOffset, and both copies carry the tooltip. Testing mRect alone would lose a thin strip along the top and left edges where the tooltip appears today. With an offset of 2 and a slot whose left edge is at 100, a pointer at x 99, level with the slot, lies outside mRect but inside the moved copy, whose left edge is at 98. The new check accepts either rectangle, so that strip keeps working. The position comes from the current GUI event, because it shares the coordinate space of the rectangles, which raw screen input does not.

I considered remembering the finished string and rebuilding it only when the slot changes. That needs a reliable sign of change, and the amount is not one: one entity can be swapped for another while the count stays at 3. Comparing every id on each render would keep the loop I want to avoid. The hover test needs no invalidation, and it still reads the slot afresh each time the tooltip is wanted, so a change under the pointer shows up on the next render.

For the slot under the pointer the text is still built on each render, so I also gather it in a StringBuilder, which removes the repeated copying of an ever longer string. With the same type 4 and entities 7, 8 and 9, the result is still "EntityType:4,Entity:7,Entity:8,Entity:9" when hovered, and is an empty string otherwise. A human slot holding entity 12 likewise gives "Entity:12" only under the pointer. The builder is local, since normally just one slot at a time needs it.

The count must not depend on hovering. It is visible all the time, so the amount test stays outside the pointer condition: three entities show "3" wherever the mouse is, and a single entity shows no number. Empty slots keep handing over mEmptyTooltip without a check, because that string already exists and passing it along costs nothing.

A test should pin the exact tooltip for one and for several entities with the pointer inside, and the unchanged count with it outside. It should also cover a pointer in the strip beyond the top or left edge, since a later simplification could easily break that. Swapping an entity at a constant amount while hovering is worth a case too. The pointer check relies on a current GUI event, so such tests have to run inside a GUI pass, as the label calls themselves already require.

@@ -6,6 +6,7 @@
  * render draws it, and onEvent detects the click, plays the skin click sound and calls back with
  * the stored parameter.
  */
+using System.Text;
 using MeldeMex;
 using UnityEngine;
 
@@ -116,12 +117,15 @@
 		// draw text
 		string tooltip = "";
 		string text = "";
+		// Labels only publish their tooltip while the pointer is over them, so the entity ids are
+		// not put together for any other slot.
+		bool pointerOver = isPointerOverSlot();
 		// Human and animal slots identify one entity, as "Entity:<id>", and never show a count.
 		if (mSlot.getSlotType() == SlotType.Human || mSlot.getSlotType() == SlotType.Animal) {
-			if (mSlot.getAmount() > 0) {
+			if (mSlot.getAmount() == 0) {
+				tooltip = mEmptyTooltip;
+			} else if (pointerOver) {
 				tooltip = "Entity:" + mSlot.getEntity(0).getId();
-			} else {
-				tooltip = mEmptyTooltip;
 			}
 			// The label's text is empty; it exists to carry the tooltip over the slot.
 			GUI.Label(mRect, new GUIContent("", null, tooltip));
@@ -131,13 +135,10 @@
 			if (entityType != null) {
 				// get amount
 				int amount = mSlot.getAmount();
-				// For type id T holding entities 7, 8 and 9, the tooltip is
-				// "EntityType:T,Entity:7,Entity:8,Entity:9" and the text is "3"; a single entity
-				// shows no number.
-				tooltip = "EntityType:" + entityType.getId();
-				for (int i = 0; i < amount; i++) {
-					tooltip += ",Entity:" + mSlot.getEntity(i).getId();
+				if (pointerOver) {
+					tooltip = buildEntitiesTooltip(entityType, amount);
 				}
+				// The count shows with or without the pointer; a single entity shows no number.
 				if (amount > 1) {
 					text = amount.ToString();
 				}
@@ -171,6 +172,30 @@
 	}
 
 	/// <summary>
+	/// The count label is drawn at the slot rect and again shifted by the shadow offset, and both
+	/// copies carry the tooltip, so the pointer counts as over the slot in either rect.
+	/// </summary>
+	private bool isPointerOverSlot() {
+		Vector2 pointer = UnityEngine.Event.current.mousePosition;
+		Rect shiftedRect = mRect;
+		shiftedRect.position -= mShadowOffset;
+		return mRect.Contains(pointer) || shiftedRect.Contains(pointer);
+	}
+
+	/// <summary>
+	/// For type id T holding entities 7, 8 and 9, the tooltip is
+	/// "EntityType:T,Entity:7,Entity:8,Entity:9".
+	/// </summary>
+	private string buildEntitiesTooltip(EntityType entityType, int amount) {
+		StringBuilder builder = new StringBuilder("EntityType:");
+		builder.Append(entityType.getId());
+		for (int i = 0; i < amount; i++) {
+			builder.Append(",Entity:").Append(mSlot.getEntity(i).getId());
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Styles are built on the first render. The count sits bottom-right, and overflow clipping
 	/// lets wide numbers extend past the slot instead of being cut.
 	/// </summary>
